The cancellation paragraph sometimes starts with two empty lines between its title and its wording, for example for URO packages, because nothing was written before the first passage. The wording should begin directly on its first line, while the spacing between passages and the hidden title for an empty paragraph stay unchanged.

The text in fldCancel is built in stages: at most one assignment, then appends that each start with two line breaks. Those breaks are meant to separate one passage from the previous one. When no assignment came first, the text box still holds null, and in C# appending to null simply gives the appended string. The separator then ends up at the very top, with nothing above it to separate.

Two inputs show it. For package URO, the present result is two line breaks followed by K1_URO; it should be K1_URO alone. For capital source '1', group GJ1, company "0" and a package other than CPP, CPC or CPV, the result is two line breaks followed by K1_Par5, and it should be K1_Par5 alone.

I could turn the URO append into a plain assignment, but that leaves the K1_Par5 case as it is, and whether a later append comes first depends on a combination of codes. Testing for null at every append would work too, at the price of repeating the same condition. The handler already ends with a check for whether anything was written, so the other side of that check is a natural single place to strip carriage returns and line feeds from the start. TrimStart with just those two characters leaves breaks between passages alone, and also any leading spaces. An assigned text would change only if its resource itself began with a line break, which is probably not the case but worth checking.

The null case must keep its meaning: the title is hidden only when nothing was written, so the trimming must not run there, where it would also fail on null. Two comments describe the leading breaks as the outcome and have to be corrected. A test should pin down the two inputs above, a text of several passages whose inner breaks survive, and a quote that matches no rule and still hides the title.

@@ -136,9 +136,10 @@
 
         /// <summary>
         /// Text is built in stages: at most one assignment, then appends that each start with two
-        /// line breaks. An append onto a text box still holding null starts the text with those two
-        /// breaks. For example, capital source '1', group GJ1, company "0" and a package other than
-        /// CPP, CPC or CPV gives only K1_Par5 after two blank lines.
+        /// line breaks. When nothing was assigned first, the breaks in front of the first append are
+        /// dropped at the end, so the text starts on its own first line. For example, capital source
+        /// '1', group GJ1, company "0" and a package other than CPP, CPC or CPV gives only K1_Par5,
+        /// with no blank lines above it.
         /// </summary>
         private void K1_Cancellation_ReportStart(object sender, EventArgs eArgs)
         {
@@ -175,8 +176,8 @@
             }
             else
             {
-                // The URO text is appended rather than assigned, so it follows two line breaks.
-                // URO also skips the Cancel_3 append further down.
+                // The URO text is appended like the later ones; the line breaks in front of it are
+                // dropped at the end. URO also skips the Cancel_3 append further down.
                 if (this.CurrentQuote.PackageCode.Code == "URO")
                 {
                     this.fldCancel.Text += Environment.NewLine + Environment.NewLine + ReportsRes.K1_URO;
@@ -246,6 +247,12 @@
             if (this.fldCancel.Text == null)
             {
                 this.lblCancelHeader.Visible = false;
+            }
+            else
+            {
+                // The line breaks only separate one passage from the next. If the first passage was
+                // appended to the empty text box, they would leave blank lines under the title.
+                this.fldCancel.Text = this.fldCancel.Text.TrimStart('\r', '\n');
             }
         }
 
